The back button on the compass page keeps asking for a 5 star rating, even after the user has already chosen RATE and gone to the store. Nothing records that choice, so about half of all back presses on the main view bring the same prompt back, every session. Once a user has chosen RATE, the app should remember it on the device and stop showing the prompt. A back press on the main view should then behave like a normal back press. The map view's behaviour should not change.

Today OnBackButtonPressed takes `new Random().Next(1000)` and checks whether the value is even. For an even value it dispatches a lambda to the main thread and returns true at once. Inside that lambda, if `stMainView.IsVisible`, it awaits DisplayAlert with "Exit" as the accept button and "RATE" as the cancel button. A false result opens `AppConstants.AppStoreURL` through Launcher. A true result kills the process on Android. When the map view is showing instead, the lambda swaps back to the main view. For an odd value the method returns `base.OnBackButtonPressed()`.

The problem is that choosing RATE leaves no trace. The next even value on the main view shows the same alert again, and so does the one after it. A user who has already gone to the store keeps getting asked, and that is the quickest way to turn a goodwill rating into an annoyed one. Nothing in the page or its fields survives beyond the instance, and a new CompassPage is probably built on every launch anyway. So the memory has to live in persistent storage.

Xamarin.Essentials is already imported for MainThread and Launcher, so Preferences is the natural store. It needs no new dependency and persists across launches. I'll keep the key in a private const string on the page, next to the two readonly fields. It is a new key that no existing saved data relies on. The read goes in a small static helper, and the write happens only on the RATE branch, after `Launcher.OpenAsync` has completed. If the launcher throws, the flag is not set and the user has not really reached the store. That exception is no more handled than it is today.

The alert and its two outcomes move into their own private async method that returns Task. This keeps the dispatched lambda in OnBackButtonPressed short and keeps the prompt, the store launch and the flag together in one place. The lambda then only decides between showing the prompt and swapping views. Returning Task means a `using System.Threading.Tasks;` line is needed. The alert texts, the button order, the Android-only kill on Exit and the comment about other platforms all stay as they are. The header comment at the top of the file says a back press either prompts or falls through at random. It needs one more clause about the rated case, otherwise it becomes false.

The check for the rated case goes at the top of OnBackButtonPressed, before the random draw. It applies only when the main view is visible. In that case the method returns `base.OnBackButtonPressed()` directly, the same result an odd draw gives today. I considered checking the flag inside the dispatched lambda instead. That does not work: by the time the lambda runs, the method has already returned true and the press is consumed. The page would have to simulate the default handling itself, and the rated user would find back doing nothing at all.

The map view deliberately stays outside the new check. An even draw there still swaps `stMainView` and `stMapView` back, and an odd draw still falls through. Rating the app has nothing to do with leaving the map, so a rated user should see exactly the same map behaviour as anyone else. The random split is also untouched for users who have not rated, so their odds of seeing the prompt stay at even values out of 0 to 999.

Here is an example. Say the draw is 482 on the main view and the stored flag is absent. Today and after the change, the alert appears. If the user taps RATE, the store opens, and from then on the flag reads true. On a later launch, take the same draw of 482 on the main view. Today the alert would appear again. With the new lines the early return fires before the draw and yields `base.OnBackButtonPressed()`, so no alert is dispatched. With a draw of 483 on the main view, both versions return the base result, so a rated user sees nothing different there. On the map view with a draw of 482, both versions return true and later swap to the main view, whatever the flag says.

Choosing Exit does not set the flag. That user has declined for now, not rated, and on Android the process is killed anyway, so they will see the prompt on a later even draw as before. A user who rated on one device and reinstalls starts without the flag. That is acceptable, because Preferences is local storage and nothing here claims otherwise. Since the key is read through the helper with a default of false, missing or cleared preferences fall back to today's behaviour.

Callers are unaffected. The app builds the page as `new CompassPage()` inside a NavigationPage, and the consent page pushes it the same way. The constructor, the public surface and the navigation stack the tests inspect do not change. Everything new is private or a private const.

A test should pin down three things. First, with the preference set to true and the main view showing, OnBackButtonPressed returns the base result and shows no alert for any draw. Second, with the preference absent, an even draw still consumes the press. Third, the map view's handling is the same whether or not the flag is set. The randomness makes the second case awkward to test directly. The rated main-view case needs no control over Random, because the early return happens before the draw. That makes it the most reliable thing to assert.

@@ -3,7 +3,9 @@
  * view model's commands as the page appears and disappears, and shows interstitial ads. The view
  * model is built around the map control. A shared CommonFunctions instance keeps the page count
  * and decides on ads for the constructor, OnAppearing and Location_Tapped. A back press either
- * leads to a rating prompt or falls through to default handling, chosen at random.
+ * leads to a rating prompt or falls through to default handling, chosen at random. Once the user
+ * has chosen RATE, that choice is remembered and a back press on the main view always falls
+ * through to default handling.
  */
 using MarcTron.Plugin;
 using Microsoft.AppCenter.Analytics;
@@ -11,6 +13,7 @@
 using PowerCompass.ViewModel;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -24,6 +27,9 @@
         readonly CompassViewModel vm;
         readonly CommonFunctions commFns;
 
+        // Preference key recording that the user has already chosen RATE from the back prompt.
+        const string HasRatedPreferenceKey = "HasRatedApp";
+
         public CompassPage()
         {
             InitializeComponent();
@@ -108,6 +114,13 @@
         /// <returns></returns>
         protected override bool OnBackButtonPressed()
         {
+            // A user who has already chosen RATE is not prompted again; on the main view the
+            // press goes straight to the default back handling. The map view is unaffected.
+            if (stMainView.IsVisible && HasUserRated())
+            {
+                return base.OnBackButtonPressed();
+            }
+
             // Next(1000) gives 0 to 999, and an even value takes the custom path. For example, 482
             // takes it, while 483 uses the default back handling.
             var random = new Random().Next(1000);
@@ -119,18 +132,7 @@
                     // to the main view.
                     if (stMainView.IsVisible)
                     {
-                        // DisplayAlert returns true for the first button, "Exit", and false for
-                        // "RATE".
-                        var isExit = await DisplayAlert("Rate us", "If you like this app, please give us a 5 STAR rating to support us. Thank you.", "Exit", "RATE");
-                        if (!isExit)
-                        {
-                            await Launcher.OpenAsync(new Uri(AppConstants.AppStoreURL));
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // On other platforms, choosing Exit does nothing further.
-                            Process.GetCurrentProcess().Kill();
-                        }
+                        await ShowRatingPromptAsync();
                     }
                     else
                     {
@@ -145,6 +147,37 @@
 
             // else do default
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows the rating prompt. Choosing RATE opens the store page and records the choice, so
+        /// the prompt is not shown again.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ShowRatingPromptAsync()
+        {
+            // DisplayAlert returns true for the first button, "Exit", and false for "RATE".
+            var isExit = await DisplayAlert("Rate us", "If you like this app, please give us a 5 STAR rating to support us. Thank you.", "Exit", "RATE");
+            if (!isExit)
+            {
+                await Launcher.OpenAsync(new Uri(AppConstants.AppStoreURL));
+                // Recorded only once the store page has been opened.
+                Preferences.Set(HasRatedPreferenceKey, true);
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                // On other platforms, choosing Exit does nothing further.
+                Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has already chosen RATE from the back prompt on this device.
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasUserRated()
+        {
+            return Preferences.Get(HasRatedPreferenceKey, false);
         }
 
         #endregion
